The language lookup only understands two-letter codes that are exactly a catalogue entry's code, plus a region suffix and the Norwegian special case. Codes that are common in configuration files and environments silently fall back instead of matching. This includes three-letter ISO 639-2 codes such as "deu" or "ger", withdrawn codes such as "iw" or "in", and POSIX locale strings without a region such as "de.UTF-8" or "sr@latin". Every form that clearly names a catalogued language should resolve to that language. Input that names no catalogued language should keep falling back as it does today.

Today every lookup goes through Normalize and then a case-insensitive comparison against each entry's Code. Normalize trims the input and turns underscores into hyphens. It cuts at the first hyphen if that hyphen is not at position zero, lowercases the result, and then folds "no" and "nn" onto "nb". So the only inputs that can ever match are strings whose leading segment, before a hyphen, is literally one of the catalogue codes, or one of those two Norwegian codes.

That is narrower than the header comment's promise of turning "a loose culture code" into an entry. The localization layer calls Resolve with a configured code and FromSystem at startup. A configured value of "deu" or "ger" is a perfectly standard ISO 639-2 way to say German, and it normalizes to "deu", which matches nothing. Resolve then falls through to FromSystem, so on a French system the user gets French instead of the German they asked for. The same happens with the withdrawn ISO 639-1 codes that older platforms and libraries still emit. These are "iw" for Hebrew, "in" for Indonesian and "mo" for Romanian, and "tl" (Tagalog) is used where Filipino is meant.

The POSIX locale form is a second gap. The separator logic only knows the hyphen, after the underscore replacement. "de_DE.UTF-8" works by accident, because the underscore becomes a hyphen at index 2 and everything after it is dropped. "de.UTF-8", with no region, has its only hyphen inside "UTF-8". It is cut at that hyphen and lowercased to "de.utf", and misses. "sr@latin" likewise becomes "sr@latin" and misses. Both are ordinary values of a LANG-style setting, and both plainly name a catalogued language.

I want all three kinds of input to land on the right entry. Nothing that fails to name a catalogued language should start matching, and nothing that matches today should change. The Norwegian fold already shows the right shape: a small mapping from an extra code to a catalogue code, applied as the last step of Normalize. I generalise that one special case into a table of aliases. The table holds the Norwegian variants ("no", "nn", "nor", "nob", "nno"), the withdrawn and near-synonym two-letter codes, and the ISO 639-2 terminology and bibliographic codes for each entry. Where the two differ I list both, for example "deu" and "ger", "fra" and "fre", "zho" and "chi", "ces" and "cze".

Keeping the alias step inside Normalize rather than in TryGet means every public entry point benefits without further changes. TryGet, Get, Resolve and FromSystem all go through Normalize, and the linear scan in TryGet stays untouched. The TryGet comment that an input normalizing to "" never matches stays true, because every alias value is a non-empty catalogue code.

The code suggests another route: derive the three-letter codes at runtime by calling CultureInfo for each entry's Code and reading ThreeLetterISOLanguageName. I reject it for three reasons. A setup stub may well run with invariant globalization, where creating most cultures throws CultureNotFoundException. Static initialization that can throw is already a hazard in this type, as the English initializer's comment points out. And CultureInfo only exposes the terminology code, so "ger", "fre" or "dut" would still fail. A fixed table sits naturally next to the fixed catalogue, can be read in review, and behaves the same on every machine.

The table is a dictionary with ordinal comparison and lowercase keys, because Normalize lowers its input before the lookup. I write it with indexer initializers, so an accidental duplicate key cannot break type initialization. I check by hand that no key collides with an existing Code. "may", "per", "ice" and "in" all look like plausible words, but none of them is an entry code, so no direct match is shadowed. "fil" and "cnr" are already three-letter Codes, so they need no alias.

The table does not depend on All, so its position among the static initializers does not matter for correctness. I still place it after English so the ordering comment on that property stays accurate. Normalize is only reached through method calls made after the type has initialized, so the separator array it uses is also ready in time.

Some entries involve judgment. "tw" (Twi) maps to Akan, since Twi is a variety of Akan and the catalogue uses Akan as its umbrella. "tl" and "tgl" map to Filipino, which is built on Tagalog. "mo" maps to Romanian, as ISO itself did when the code was withdrawn. I deliberately leave out "sh", because Serbo-Croatian cannot be pinned to one of the four catalogue entries that descend from it. I also leave out individual-language codes such as "yue", where mapping to a macrolanguage entry would be presumptuous.

For the POSIX form, the cut in Normalize treats '.' and '@' as separators alongside '-'. I find the first of any of them with IndexOfAny. The existing rule that only a separator after the first character cuts is kept exactly, so "-en" still stays "-en" and ".en" stays ".en", and neither matches. The examples in the comment above that condition are extended, and the Norwegian comment becomes a general comment about folding aliases. The header comment is updated the same way, because it currently describes only region cutting.

Two worked examples. Take Resolve("deu") on a system whose UI culture is French. Today Normalize gives "deu", no Code equals it, TryGet fails, and FromSystem returns French. Afterwards "deu" is found in the alias table and becomes "de", so TryGet returns German. Now take "sr_RS@latin". Today it becomes "sr-RS@latin" and the hyphen at index 2 already cuts it to "sr", and the same happens afterwards, because the hyphen is the first separator. The bare "sr@latin", by contrast, stays "sr@latin" today and falls back, while afterwards the '@' at index 2 cuts it to "sr", which is Serbian.

Unchanged behavior matters just as much. "en-US", "pt_BR" and "zh-Hant" normalize exactly as before. "no" and "nn" still become "nb", now through the table instead of a pattern. Null, empty and whitespace input still normalize to "" and fall back. "C.UTF-8" now becomes "c" instead of "c.utf", and it still matches nothing, so a C-locale environment still ends in English through FromSystem. The only difference a caller sees is that inputs which used to fall back now resolve when they name a catalogued language.

A test should pin down both sides of that. It should check that "deu", "GER", "iw-IL", "in", "tl", "de.UTF-8", "sr@latin" and "nob" resolve to German, German, Hebrew, Indonesian, Filipino, German, Serbian and Norwegian. It should check that "en-US", "no" and "nn" behave as before. It should check that "-en", ".de", "C.UTF-8", "sh" and "" still fail TryGet. Another useful test walks every catalogue code through TryGet and confirms each entry still matches itself, which guards against a future alias shadowing a real Code. Since the table is private, the check that every alias target exists has to run through TryGet on a representative set of aliases, unless the test reaches the table by reflection.

@@ -2,8 +2,10 @@
  * A fixed catalogue of selectable languages, with lookups that turn a loose culture code into one
  * of its entries. TryGet normalizes the input and then compares it case-insensitively against each
  * Code. Get falls back to English. Resolve falls back to the operating-system UI language first
- * and then to English through FromSystem. Normalization cuts any region, so "pt_BR" and "pt-PT"
- * both find Portuguese.
+ * and then to English through FromSystem. Normalization cuts any region, script or POSIX suffix,
+ * so "pt_BR", "pt-PT" and "pt.UTF-8" all find Portuguese. It also folds aliases onto catalogue
+ * codes: the Norwegian variants, withdrawn ISO 639-1 codes such as "iw", and the ISO 639-2
+ * three-letter codes in both their terminology ("deu") and bibliographic ("ger") forms.
  */
 using System.Globalization;
 
@@ -98,6 +100,85 @@
     /// </summary>
     private static Language English { get; } = All.First(language => language.Code == FallbackCode);
 
+    /// <summary>
+    /// Codes that name a catalogued language without being its Code. Every value must be a Code in
+    /// All, and no key may equal a Code, or it would shadow that entry. Keys are lower case because
+    /// Normalize lowers its input before the lookup. "sh" is left out on purpose: Serbo-Croatian
+    /// cannot be pinned to one entry.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> Aliases { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["no"] = "nb", ["nn"] = "nb", ["nor"] = "nb", ["nob"] = "nb", ["nno"] = "nb",
+        ["iw"] = "he", ["in"] = "id", ["mo"] = "ro", ["tl"] = "fil", ["tgl"] = "fil", ["tw"] = "ak",
+        ["aka"] = "ak",
+        ["sqi"] = "sq", ["alb"] = "sq",
+        ["ara"] = "ar",
+        ["hye"] = "hy", ["arm"] = "hy",
+        ["aze"] = "az",
+        ["bel"] = "be",
+        ["ben"] = "bn",
+        ["bos"] = "bs",
+        ["bul"] = "bg",
+        ["mya"] = "my", ["bur"] = "my",
+        ["cat"] = "ca",
+        ["zho"] = "zh", ["chi"] = "zh",
+        ["hrv"] = "hr",
+        ["ces"] = "cs", ["cze"] = "cs",
+        ["dan"] = "da",
+        ["nld"] = "nl", ["dut"] = "nl",
+        ["eng"] = "en",
+        ["est"] = "et",
+        ["fin"] = "fi",
+        ["fra"] = "fr", ["fre"] = "fr",
+        ["kat"] = "ka", ["geo"] = "ka",
+        ["deu"] = "de", ["ger"] = "de",
+        ["ell"] = "el", ["gre"] = "el",
+        ["grn"] = "gn",
+        ["hau"] = "ha",
+        ["heb"] = "he",
+        ["hin"] = "hi",
+        ["hun"] = "hu",
+        ["isl"] = "is", ["ice"] = "is",
+        ["ind"] = "id",
+        ["gle"] = "ga",
+        ["ita"] = "it",
+        ["jpn"] = "ja",
+        ["jav"] = "jv",
+        ["kaz"] = "kk",
+        ["khm"] = "km",
+        ["kor"] = "ko",
+        ["kir"] = "ky",
+        ["lav"] = "lv",
+        ["lit"] = "lt",
+        ["ltz"] = "lb",
+        ["mkd"] = "mk", ["mac"] = "mk",
+        ["msa"] = "ms", ["may"] = "ms",
+        ["mlt"] = "mt",
+        ["mri"] = "mi", ["mao"] = "mi",
+        ["mon"] = "mn",
+        ["nep"] = "ne",
+        ["pus"] = "ps",
+        ["fas"] = "fa", ["per"] = "fa",
+        ["pol"] = "pl",
+        ["por"] = "pt",
+        ["ron"] = "ro", ["rum"] = "ro",
+        ["roh"] = "rm",
+        ["rus"] = "ru",
+        ["srp"] = "sr",
+        ["slk"] = "sk", ["slo"] = "sk",
+        ["slv"] = "sl",
+        ["spa"] = "es",
+        ["swe"] = "sv",
+        ["tha"] = "th",
+        ["tur"] = "tr",
+        ["tuk"] = "tk",
+        ["ukr"] = "uk",
+        ["urd"] = "ur",
+        ["uzb"] = "uz",
+        ["vie"] = "vi",
+        ["zul"] = "zu",
+    };
+
     public static bool TryGet(string? code, out Language language)
     {
         var normalized = Normalize(code);
@@ -132,18 +213,25 @@
             ? language
             : English;
 
+    /// <summary>
+    /// A hyphen starts a region or script, a dot starts a POSIX code set and an at sign starts a
+    /// POSIX modifier.
+    /// </summary>
+    private static char[] Separators { get; } = ['-', '.', '@'];
+
     private static string Normalize(string? code)
     {
         // A null, empty or whitespace-only code becomes "", which matches no entry, so callers
         // fall back.
         if (string.IsNullOrWhiteSpace(code)) return string.Empty;
         var value = code.Trim().Replace('_', '-');
-        var separator = value.IndexOf('-');
-        // Only a separator after the first character cuts the region. "en-US" becomes "en", but
-        // "-en" stays "-en" and matches nothing.
+        var separator = value.IndexOfAny(Separators);
+        // Only a separator after the first character cuts the rest. "en-US" becomes "en" and the
+        // POSIX forms "de.UTF-8" and "sr@latin" become "de" and "sr", but "-en" stays "-en" and
+        // ".en" stays ".en", and neither matches anything.
         if (separator > 0) value = value[..separator];
         var lower = value.ToLowerInvariant();
-        // Norwegian codes "no" and "nn" are folded onto the catalogue's single "nb" entry.
-        return lower is "no" or "nn" ? "nb" : lower;
+        // Aliases such as "no", "nn", "iw" or "deu" are folded onto the catalogue's own codes.
+        return Aliases.TryGetValue(lower, out var canonical) ? canonical : lower;
     }
 }
